The `Interpolate` helper does not reliably end on its target. With far-apart start and end values, the last `Update` can land on a value that rounding has pushed off `end`, and `isDone()` then never turns true. `SetDone()` is undone by the next `Update`. A zero-duration `InterpTo` throws the target away instead of jumping to it. `GetRawTime01()` returns NaN in that case. `EaseFrom` and `EaseTo` also leave the 0–1 range for out-of-range input, even though `EaseAsType` implies the eased types are clamped.

The wanted behaviour is that every path settles exactly on the end value and stays within range.

The `Interpolate` class steps one float from `mStart` to `mEnd` over `mTime` seconds. Completion is judged by `isDone()`, which compares `mCurrent` to `mEnd` within `float.Epsilon`, so in practice it is an exact equality test. That test is only safe if every path that finishes the interpolation assigns `mEnd` exactly. Today none of them does so reliably.

The first path is the final `Update`. Once `mCurrentTime` reaches `mTime` it is clamped, and the value becomes `mStart + (mEnd - mStart) * time01` with `time01` equal to 1. The eased curves do return exactly 1 at 1, so the problem is the arithmetic around them.

Take start 1e8 and end 1. The difference 1 − 1e8 is not representable as a float, and at that magnitude it rounds to −1e8. Adding that to 1e8 gives 0, not 1. So `mCurrent` stays 0 while `mEnd` is 1, and `isDone()` is false forever. The early return at the top of `Update` then stops any further step from correcting it. Smaller values can be off by a single ulp in the same way.

The fix is that once the elapsed time reaches the duration, `Update` assigns `mEnd` directly and returns. It does not run the ease at all. In the example above, the final step now sets `mCurrent` to 1 and `isDone()` becomes true. Steps before the end still use the eased formula, so intermediate values do not change.

The second path is `SetDone`. It sets `mCurrent = mEnd` but leaves `mCurrentTime` where it was, and the existing comment says so. That makes it useless as a "finish now" call.

For example, take a 1-second linear move from 0 to 10 that has run 0.3 seconds. `SetDone` puts the value at 10 and `isDone()` is true. The next `Update(0.1)` passes the early-return check, because 0.3 < 1, advances to 0.4 and writes 4 back. The object is no longer done.

Moving `mCurrentTime` to `mTime` as well makes the next `Update` return immediately, so the value stays at 10. One effect callers can see is that `GetTime()` now reports the full duration after `SetDone`. That matches the object being finished. I will rewrite the comment, since its current wording describes exactly the behaviour being removed.

The third path is a zero or negative duration. `InterpTo` currently copies `mStart` into `mEnd`. That keeps `Update` from dividing by zero and makes `isDone()` true at once, but it also discards the target. `InterpTo(0, 10, 0)` leaves `Get()` at 0 and `GetEnd()` at 0. A caller asking for an instant transition surely means "be at 10 now".

I could instead keep the original end and let `Update` handle the zero duration. The simpler route is for `InterpTo` to set `mTime` to 0 and `mCurrent` to `mEnd`. Then `mCurrentTime` (0) is already at or past `mTime` (0), so `Update` returns early as before and never divides. `isDone()` is true because the current value equals the end. For the example, `Get()` and `GetEnd()` now both return 10 instead of 0. That difference is deliberate. I will update the comment above that branch to match.

Clamping a negative duration to 0 also matters for `GetRawTime01`. It divides `mCurrentTime` by `mTime` with no guard. With a zero duration, and also on an object whose `InterpTo` was never called, this is 0 divided by 0, which is NaN. A NaN fraction breaks any comparison a caller makes with it.

A zero duration means the move is complete, so `GetRawTime01` should return 1 when `mTime <= 0`. Because `InterpTo` now stores 0 instead of a negative time, the guard covers both the freshly constructed object and the instant transition. Positive durations still return the plain ratio, which the clamp in `Update` keeps within [0, 1].

The `isDone` test itself can stay as an exact comparison. Switching to a tolerance would need a magnitude-dependent epsilon and would report "done" slightly early for small ranges. With all finishing paths assigning `mEnd` directly, exact equality is now correct. The comment there should say why the exact test is safe, rather than only noting that it is exact.

The easing functions have a related weakness. `EaseAsType` clamps only the LINEAR case, and its comment claims the eased types clamp inside `EaseBetween`. That is true for `EaseBetween`, but `EaseFrom` feeds it `a * 0.5` and doubles the result. Any input between 1 and 2 therefore lands in the second half of the curve and comes back above 1. The existing comment gives the example: 1.5 yields 1.75. `EaseTo` inherits the mirror image: −0.5 becomes `1 - EaseFrom(1.5)`, which is −0.75.

`Interpolate` never passes such values, because it clamps the elapsed time, but direct callers of `EaseAsType` with EASE_FROM or EASE_TO get an overshoot that LINEAR and EASE_BETWEEN never produce.

Clamping `a` to [0, 1] at the top of the two-argument `EaseFrom` fixes both functions at once, because `EaseTo` routes through it. With the clamp, 1.5 gives `EaseBetween(0.5) * 2`, which is 1. In `EaseTo`, −0.5 turns into `1 - EaseFrom(1)` = 0, and 1.5 into `1 - EaseFrom(0)` = 1. Values inside [0, 1] are untouched, so the curve shape and the existing guarantees of 0 at 0 and 1 at 1 still hold.

I prefer this to clamping inside `EaseAsType`. The public `EaseFrom` and `EaseTo` overloads can be called directly, and they should be safe on their own the way `EaseBetween` already is. The comments on `EaseFrom`, `EaseTo` and `EaseAsType` all need updating to describe the clamp. `EaseBetween` itself is unchanged, so the camera path code that calls it with a custom linearity gets the same results as today.

Tests should pin down several behaviours:
- An `Interpolate` from 1e8 to 1 over a short duration reports `isDone()` and returns exactly 1 after enough `Update` calls.
- `SetDone` followed by `Update` keeps the end value.
- `InterpTo(0, 10, 0)` gives `Get()` and `GetEnd()` of 10, and `GetRawTime01()` returns 1 rather than NaN.
- `EaseAsType` with EASE_FROM at 1.5 and EASE_TO at −0.5 returns 1 and 0.

@@ -104,11 +104,13 @@
             mTime = time;
             mCurrentTime = 0;
             mCurrent = start;
-            // A duration of zero or less makes end equal start, so isDone is true at once and
-            // Update returns early without dividing by the duration.
+            // A duration of zero or less is an instant move: the value jumps straight to end, so
+            // isDone is true at once. The duration is stored as zero, so Update returns early
+            // without dividing by it and GetRawTime01 reports the move as finished.
             if (mTime <= 0)
             {
-                mEnd = mStart;
+                mTime = 0;
+                mCurrent = mEnd;
             }
         }
 
@@ -119,14 +121,16 @@
 
         public void SetDone()
         {
-            // Only the current value is set; the elapsed time is unchanged, so a later Update
-            // recomputes the value from the elapsed time.
+            // The elapsed time is moved to the end as well, so a later Update returns early and
+            // leaves the value at end instead of recomputing it from an earlier elapsed time.
             mCurrent = mEnd;
+            mCurrentTime = mTime;
         }
         public bool isDone()
         {
             // float.Epsilon is the smallest positive float, so this is effectively an exact
-            // equality test.
+            // equality test. That is safe because InterpTo, SetDone and the final Update all
+            // assign end directly instead of computing it.
             return Mathf.Abs(mCurrent - mEnd) <= float.Epsilon;
         }
 
@@ -137,10 +141,14 @@
                 return;
             }
             mCurrentTime += t;
-            // Clamped so the normalized time passed to the ease never exceeds 1.
-            if (mCurrentTime > mTime)
+            // The last step assigns end exactly: start + (end - start) * 1 can differ from end by
+            // rounding, which would keep isDone false for good. Earlier steps keep the normalized
+            // time passed to the ease below 1.
+            if (mCurrentTime >= mTime)
             {
                 mCurrentTime = mTime;
+                mCurrent = mEnd;
+                return;
             }
             float time01 = EaseAsType(mInterpType, mCurrentTime / mTime);
             mCurrent = mStart + (mEnd - mStart) * time01;
@@ -148,7 +156,12 @@
 
         public float GetRawTime01()
         {
-            // Raw elapsed fraction with no easing, unlike Get.
+            // Raw elapsed fraction with no easing, unlike Get. A zero duration counts as finished
+            // rather than dividing zero by zero.
+            if (mTime <= 0)
+            {
+                return 1f;
+            }
             return mCurrentTime / mTime;
         }
 
@@ -179,8 +192,8 @@
     /// <param name="a">Normalized time.</param>
     public static float EaseAsType(InterpType type, float a)
     {
-        // Only LINEAR is clamped here; the eased types clamp inside EaseBetween. Any value not
-        // listed falls to EaseBetween.
+        // Only LINEAR is clamped here; EaseBetween, EaseFrom and EaseTo clamp their own input.
+        // Any value not listed falls to EaseBetween.
         switch (type)
         {
             case InterpType.LINEAR:
@@ -283,7 +296,9 @@
     public static float EaseFrom(float a, float howLinear)
     {
         // Uses the first half of EaseBetween stretched to [0,1]: starts slow and ends at full
-        // speed, reaching 1 at a=1. Input above 1 is not capped at 1: a=1.5 gives 1.75.
+        // speed, reaching 1 at a=1. Input is clamped to [0,1] first, since values above 1 would
+        // reach the second half of EaseBetween and overshoot: a=1.5 gives 1, not 1.75.
+        a = Mathf.Clamp01(a);
         return EaseBetween(a * 0.5f, howLinear) * 2;
     }
 
@@ -305,7 +320,8 @@
     /// <param name="howLinear">How linear.</param>
     public static float EaseTo(float a, float howLinear)
     {
-        // Mirror of EaseFrom: fast start, slow finish, still 0 at 0 and 1 at 1.
+        // Mirror of EaseFrom: fast start, slow finish, still 0 at 0 and 1 at 1. Input outside
+        // [0,1] is clamped through EaseFrom, so a=-0.5 gives 0 and a=1.5 gives 1.
         return 1 - EaseFrom(1 - a, howLinear);
     }
 
